When a stored procedure has an input for which the report's data source defines no parameter, we still send that input as SQL NULL. The default declared in the procedure therefore never takes effect, and a report author has to copy the default into the report to get the same result. Please let whoever creates a command provider choose to leave such inputs out of the call, for the general, OleDb and ODBC providers alike, as far as each can express it. A parameter that is defined with a null value must still send NULL. Without that choice, everything must behave as it does today.

Stored procedures go through ResolveProcedure. It asks the provider factory to derive the procedure's own parameter list, resets every input and input-output parameter to DBNull, and then copies in the value of the data source parameter with the same name when there is one and its value is not null. An input that has no counterpart in the data source therefore stays in the collection holding DBNull.

That merges two different situations. A report can define a parameter whose value happens to be null, or it can not define the parameter at all. Both end up as an explicit NULL sent to the server. A procedure only falls back on its declared default when the argument is absent, so an explicit NULL switches the default off.

Take a procedure GetOrders with three inputs, customerId, status and limit, where the last two have defaults, and a data source that supplies only customerId with the value 7. Today the command carries three parameters: 7, DBNull and DBNull. With ODBC the text becomes "{call GetOrders(?, ?, ?)}". Whatever defaults status and limit declare are overridden by the two nulls.

The new behaviour has to be a choice. Some reports probably depend on NULL arriving for an undefined input, and an input with no declared default would make the server reject the call once it is absent. So I add OmitUnmatchedParameters, set through a second constructor on each provider class, and the existing one-argument constructors pass false. The provider factory creates all three classes with a single argument, so it keeps compiling and keeps today's results. It can hand over the choice later without any of these classes changing again.

The test for leaving something out must be the absence of a matching name, not an empty value. I hang it on the else branch of the existing Contains check. A data source parameter that exists with a null value still enters the first branch and leaves DBNull in place, so an author can still send NULL deliberately.

Only parameters with direction Input qualify. An input-output parameter also returns something, and some providers report plain output parameters as input-output when they derive them, so dropping one could lose a result or break the call. Those keep their DBNull. Output and return-value parameters never reach that branch.

I split the shared work out of ResolveProcedure into FillProcedureParameters, which derives, fills and returns the parameters to leave out. With the option off the returned collection is empty. The general provider then removes each returned parameter from the command. In the example, only customerId remains, with the value 7. Collecting first and removing afterwards also avoids changing command.Parameters while it is being enumerated.

Removal alone is right only where the remaining parameters are matched by name. OleDb and ODBC bind by position, so taking status out of the middle would slide limit into its place and pass the wrong value without any complaint. That is why the filling step hands its result back and does not remove anything itself: each subclass needs to decide what leaving out means for it.

For ODBC there is a proper notation. The call escape allows an argument to be left blank as long as its comma stays, and the procedure then uses the default for that position. The loop keeps writing a comma between positions as it does now, but writes the question mark only for parameters that are kept. With customerId alone the text becomes "{call GetOrders(?, , )}", and with customerId and limit supplied it becomes "{call GetOrders(?, , ?)}". If a procedure has a single input and it is unmatched, the result is "{call GetOrders()}", which is also valid.

The order of work matters in the ODBC class. The text has to be built while the full derived list is still there, because that list is what tells the loop where the blanks go. Only afterwards are the unmatched parameters removed, so the number of question marks agrees with the number of parameters left, counting the return value's own marker. Deriving still happens first, while the command text is the bare procedure name.

OleDb is more limited. With the stored procedure command type the provider composes the call from the parameters itself, so there is no place for me to put a blank. What I can do safely is drop unmatched inputs from the end of the list, walking backwards and stopping at the first parameter that has to stay. With customerId alone, status and limit both go. With customerId and limit supplied, limit stops the walk at once and status is still sent as DBNull, as it is today. I state that limit in the comment on the override, because it is a real difference between the providers.

I considered assigning a plain null to Value instead of DBNull, hoping that each provider would treat it as a request for the default. That would be shorter, but it relies on how every provider interprets a null reference, and this class works with whatever the factory supplies. An argument that is actually missing from the call means the same thing everywhere. One point still has to be checked: any provider served by the general class that binds procedure arguments by position would need its own override before the option is turned on for it.

A few comments stop being true and need mending. The ODBC summary says it runs after the base, which is no longer how it gets its parameters, and the note above the placeholder loop promises a placeholder for every non-return parameter. The file header should mention the choice too. ResolveStatement needs nothing, since a text command lists only the parameters its own text refers to.

Tests can use a fake factory whose DeriveParameters fills in a fixed list. With the option off, they should pin three parameters and the fully marked ODBC text. With it on, they should cover a missing trailing input, a missing middle input, a defined parameter with a null value, and an unmatched input-output parameter, for all three classes. The ODBC cases should compare the exact text as well as the remaining parameters, and the OleDb middle case should confirm that all three parameters stay in their original order.

@@ -2,10 +2,12 @@
  * Builds ADO.NET connections, commands and parameters through an ISqlProviderFactory and fills a
  * command's parameters from a data source parameter collection. Text commands are rewritten by a
  * resolver that finds markers and expands array values into one parameter per element. Stored
- * procedures get their parameters derived from the server and matched by name. The OleDb and ODBC
- * subclasses adjust the result after the shared step.
+ * procedures get their parameters derived from the server and matched by name; on request, inputs
+ * without a match are left out of the call so that the procedure's own defaults apply. The OleDb
+ * and ODBC subclasses adjust the result where their providers need it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,13 +22,27 @@
 
         public ISqlProviderFactory ProviderFactory { get; private set; }
 
+        /// <summary>
+        /// When true, an input of a stored procedure that has no data source parameter of the same
+        /// name is left out of the call, so the default declared by the procedure applies. When
+        /// false, which is the default, such an input is sent as DBNull. Text commands are not
+        /// affected.
+        /// </summary>
+        public bool OmitUnmatchedParameters { get; private set; }
+
         #endregion
 
         #region Constructors
 
         public SqlCommandProvider(ISqlProviderFactory providerFactory)
+            : this(providerFactory, false)
+        {
+        }
+
+        public SqlCommandProvider(ISqlProviderFactory providerFactory, bool omitUnmatchedParameters)
         {
             ProviderFactory = providerFactory;
+            OmitUnmatchedParameters = omitUnmatchedParameters;
         }
 
         #endregion
@@ -141,13 +157,33 @@
         }
 
         /// <summary>
+        /// Fills the procedure's parameters and removes the ones to leave out. Removing them is
+        /// enough only when the remaining parameters are matched by name; a provider that binds by
+        /// position has to override this, or later values would move into the wrong place.
+        /// </summary>
+        protected virtual void ResolveProcedure(IDbCommand command, SqlDataSourceParameterCollection parameters)
+        {
+            ICollection<IDbDataParameter> omittedParameters = FillProcedureParameters(command, parameters);
+
+            foreach (IDbDataParameter omittedParameter in omittedParameters)
+            {
+                command.Parameters.Remove(omittedParameter);
+            }
+        }
+
+        /// <summary>
         /// DeriveParameters fills command.Parameters with the procedure's own list. Each input or
         /// input-output parameter is reset to DBNull, then given the value of the data source
         /// parameter with exactly the same name, if there is one and its value is not null. Output
         /// and return-value parameters are left untouched.
-        /// </summary>
-        protected virtual void ResolveProcedure(IDbCommand command, SqlDataSourceParameterCollection parameters)
-        {
+        /// Returns the parameters to leave out of the call, which are still in command.Parameters:
+        /// the inputs without a data source parameter, or none if OmitUnmatchedParameters is false.
+        /// Input-output parameters are never among them, since they also carry a result.
+        /// </summary>
+        protected ICollection<IDbDataParameter> FillProcedureParameters(IDbCommand command, SqlDataSourceParameterCollection parameters)
+        {
+            List<IDbDataParameter> omittedParameters = new List<IDbDataParameter>();
+
             ProviderFactory.DeriveParameters(command);
 
             foreach (IDbDataParameter parameter in command.Parameters)
@@ -165,8 +201,14 @@
                             parameter.Value = parameterValue.Value;
                         }
                     }
-                }
-            }
+                    else if (OmitUnmatchedParameters && parameter.Direction == ParameterDirection.Input)
+                    {
+                        omittedParameters.Add(parameter);
+                    }
+                }
+            }
+
+            return omittedParameters;
         }
 
         #endregion
@@ -179,6 +221,31 @@
     {
         public OleDbCommandProvider(ISqlProviderFactory providerFactory) : base(providerFactory) { }
 
+        public OleDbCommandProvider(ISqlProviderFactory providerFactory, bool omitUnmatchedParameters)
+            : base(providerFactory, omitUnmatchedParameters) { }
+
+        /// <summary>
+        /// OleDb binds by position and composes the call from the parameters itself, so only
+        /// unmatched inputs at the end of the list can be left out. One that is followed by a
+        /// parameter that stays is still sent as DBNull.
+        /// </summary>
+        protected override void ResolveProcedure(IDbCommand command, SqlDataSourceParameterCollection parameters)
+        {
+            ICollection<IDbDataParameter> omittedParameters = FillProcedureParameters(command, parameters);
+
+            for (int index = command.Parameters.Count - 1; index >= 0; index--)
+            {
+                IDbDataParameter parameter = (IDbDataParameter)command.Parameters[index];
+
+                if (!omittedParameters.Contains(parameter))
+                {
+                    break;
+                }
+
+                command.Parameters.RemoveAt(index);
+            }
+        }
+
         /// <summary>
         /// Runs after the base so it sees every parameter, including array bindings. Each parameter
         /// left at DBNull gets Size 16, and decimal ones also get Precision 15 and Scale 10.
@@ -210,15 +277,20 @@
     {
         public OdbcCommandProvider(ISqlProviderFactory providerFactory) : base(providerFactory) { }
 
-        /// <summary>
-        /// Runs after the base, so the procedure name is still the plain command text while
+        public OdbcCommandProvider(ISqlProviderFactory providerFactory, bool omitUnmatchedParameters)
+            : base(providerFactory, omitUnmatchedParameters) { }
+
+        /// <summary>
+        /// Fills the parameters first, so the procedure name is still the plain command text while
         /// parameters are derived; the text is then replaced with the ODBC call escape. A procedure
         /// GetOrders with a return value and two inputs becomes "{? = call GetOrders(?, ?)}".
-        /// Without a return-value parameter the "? = " prefix is left out.
+        /// Without a return-value parameter the "? = " prefix is left out. An input to leave out
+        /// keeps its position but has no placeholder: with three inputs and the second one left
+        /// out, the text is "{call GetOrders(?, , ?)}".
         /// </summary>
         protected override void ResolveProcedure(IDbCommand command, SqlDataSourceParameterCollection parameters)
         {
-            base.ResolveProcedure(command, parameters);
+            ICollection<IDbDataParameter> omittedParameters = FillProcedureParameters(command, parameters);
 
             StringBuilder commandBuilder = new StringBuilder();
 
@@ -241,8 +313,9 @@
             commandBuilder.Append("(");
 
             bool parameterIsBounded = false;
-            // Every non-return parameter, output ones included, gets one placeholder in the order
-            // command.Parameters holds them, with commas only between placeholders.
+            // Every non-return parameter, output ones included, gets one position in the order
+            // command.Parameters holds them, with commas only between positions. The position of
+            // an omitted parameter stays blank, which makes the procedure use its default.
             foreach (IDbDataParameter parameter in command.Parameters)
             {
                 if (parameter.Direction != ParameterDirection.ReturnValue)
@@ -255,8 +328,10 @@
                     {
                         parameterIsBounded = true;
                     }
-                    commandBuilder.Append("?");
-
+                    if (!omittedParameters.Contains(parameter))
+                    {
+                        commandBuilder.Append("?");
+                    }
                 }
             }
             commandBuilder.Append(")");
@@ -264,6 +339,13 @@
             commandBuilder.Append("}");
 
             command.CommandText = commandBuilder.ToString();
+
+            // Only now that the text is built, since the loop above needs the full list to place
+            // the blanks. What remains matches the placeholders one to one.
+            foreach (IDbDataParameter omittedParameter in omittedParameters)
+            {
+                command.Parameters.Remove(omittedParameter);
+            }
         } 
     }
     #endregion
